Code that walks the portfolio fields with the enumerator can read each name and field, but not where it stands in the walk. Anyone who lays fields out as numbered columns must keep a separate counter, and that counter goes stale as soon as the enumerator is reset.

The enumerator should offer a public, read-only `Index`: zero-based for the current element, and -1 before the first element and after the last. A reset through `IEnumerator` must really return to the start, so that position and element always agree. Elements and their order stay as they are.

The enumerator wraps a `PdfDictionary.Enumerator` and holds nothing else. `Current` turns the underlying pair into a name and a `PdfPortfolioField`, and `MoveNext` hands back whatever the dictionary enumerator answers. Nothing records how far the walk has come. A caller that wants the number of a field has to count its own successful `MoveNext` calls, and has to remember to start again when somebody resets the enumerator. The type that does the advancing is the natural owner of that number.

The reset needs a closer look before I can promise a position. Today it casts `_enumerator` to the non-generic interface, calls `Reset` on the result and drops it. The comment says this works on the copy held in the field, but that only holds if the dictionary enumerator is a class. It is probably a struct, as this one is, and then the cast boxes a copy, the copy is rewound and the field stays where it was. If I merely zeroed a counter there, `Index` would claim a fresh start while the elements carried on from the middle. So the reset enumerator has to go back into the field. Boxing into a local, resetting it and casting it back is right for a struct and harmless for a class, so I don't have to depend on which one it is.

For the state I want a single private integer. I keep it one-based, with zero meaning that there is no current element, and let `Index` subtract one. The reason is that this is a public struct: `default` gives an instance whose constructor never ran, and a zero-based field would make it report 0, as if it stood on a first element. With the one-based form it reports -1. The constructor still sets the field explicitly, because older language versions demand that every field of a struct is assigned there.

`MoveNext` increases the position only when the dictionary enumerator says it advanced. When it returns false, the position goes back to zero, so `Index` is -1 past the end just as it is before the start. Leaving the last number in place would be a little simpler, but then a caller could not tell the last element from having run off the end. If the underlying call throws because the collection changed, the exception leaves before the position is touched, and the caller sees the same exception as now.

Take three fields named A, B and C. Today four calls to `MoveNext` give true, true, true, false, and there is no position to ask for. With the new lines the results are the same four, while `Index` reads -1 before the first call, then 0, 1, 2, and -1 after the fourth. For an empty dictionary, which is also what a null source becomes, the first call returns false and `Index` stays at -1 throughout.

Now take the same fields, two calls to `MoveNext`, and a reset through the interface. With a struct underneath, today's next `MoveNext` lands on C, because the rewound copy was thrown away. With the new lines it lands on A and `Index` is 0. This is the one difference that existing code could notice, and it is what a reset is meant to do. Should the dictionary enumerator refuse to reset, its exception still gets through, and neither the field nor the position has changed by then.

I considered putting the number into what `Current` returns, but that changes the element type for every existing loop and for the `IEnumerator<KeyValuePair<PdfName, PdfPortfolioField>>` contract. A separate property leaves those alone, and reading it builds no field wrapper, unlike `Current`. `PdfPortfolioFieldDictionary.GetEnumerator` already returns this concrete type, so callers can reach the property without a cast. The documentation should say that the number follows enumeration order, so nobody takes it for a display order.

Tests should pin the sequence -1, 0, 1, 2, -1 for three fields, -1 for an empty collection and for a `default` instance, and the reset in the middle of a walk. The reset test must hold the enumerator in one `IEnumerator` variable throughout and unbox it to read `Index`, since casting a struct variable afresh would reset a different copy. It should check the element's name together with the index.

@@ -17,11 +17,16 @@
 		{
 			private PdfDictionary.Enumerator _enumerator;
 
+			// One-based position of the current element, or zero when there is no current element.
+			// Counting from one makes a default instance report that it has none, too.
+			private int _position;
+
 			internal Enumerator(PdfDictionary source)
 			{
 				// A null source is replaced by an empty dictionary, so the enumerator yields
 				// nothing instead of failing.
 				_enumerator = (source ?? PdfDictionary.Empty2).GetEnumerator();
+				_position = 0;
 			}
 
 			/// <summary>
@@ -39,6 +44,19 @@
 			}
 
 			/// <summary>
+			/// Gets the zero-based position of the current element in the enumeration.
+			/// </summary>
+			/// <value>
+			/// The number of elements enumerated before the current one, or -1 if the enumerator is positioned
+			/// before the first element or after the last element of the collection.
+			/// </value>
+			/// <remarks>
+			/// The position follows the order in which the fields are enumerated.
+			/// It says nothing about the order in which a PDF viewer displays them.
+			/// </remarks>
+			public int Index => _position - 1;
+
+			/// <summary>
 			/// Advances the enumerator to the next element of the PDF collection.
 			/// </summary>
 			/// <returns><c>true</c> if the enumerator was successfully advanced to the next element; <c>false</c> if the enumerator has passed the end of the collection.</returns>
@@ -47,7 +65,15 @@
 			{
 				// No modification check is made here. Any such check is left to the underlying
 				// dictionary enumerator.
-				return _enumerator.MoveNext();
+				if (_enumerator.MoveNext())
+				{
+					_position++;
+					return true;
+				}
+
+				// Past the end there is no current element, so there is no position to report.
+				_position = 0;
+				return false;
 			}
 			
 			#pragma warning disable CA1816 // Dispose methods do not call
@@ -61,12 +87,17 @@
 			object System.Collections.IEnumerator.Current => Current;
 
 			/// <summary>
-			/// The reset is passed on to the dictionary enumerator through the interface, which
-			/// works on the copy held in this field.
+			/// The reset is passed on to the dictionary enumerator through the interface. The cast
+			/// boxes a value type, so the enumerator that was reset is stored back in the field and
+			/// the position starts over together with it.
 			/// </summary>
 			void System.Collections.IEnumerator.Reset()
 			{
-				((System.Collections.IEnumerator)_enumerator).Reset();
+				var enumerator = (System.Collections.IEnumerator)_enumerator;
+				enumerator.Reset();
+
+				_enumerator = (PdfDictionary.Enumerator)enumerator;
+				_position = 0;
 			}
 		}
     }
